An application record keeps a flag and a time for each of five steps: confirm, return, check, send and refund. Today the two halves are written separately, so a record can say it was refunded with no refund time, or keep a time for a step that was undone, and nothing points this out. We want a way to record or undo each of these steps so that its flag and time always agree, and a way to ask a record which steps disagree. Existing property reads and writes must behave exactly as they do now, including when stored rows are loaded.

The five steps are each held as two independent values. IsReturn and ReturnTime, for example, are plain properties over isreturn and returntime, and neither touches the other. The comment above the time fields says so openly: setting a flag does not fill its matching time, setting a time does not set its flag, so the two can disagree. The cause is simply that no operation treats a step as one thing. Every caller has to remember to make two assignments, and has to remember both again when a step is undone.

The tempting fix is to couple the property setters, so that assigning IsConfirm stamps ConfirmTime, or assigning a null ConfirmTime resets IsConfirm. I reject that. The data layer fills this object from a row one property at a time, with IsConfirm and ConfirmTime parsed from their own columns. A stored row with IsConfirm 1 and no ConfirmTime loads today as 1 and null. With coupled setters it would come out as 0 and null, or as 1 with an invented time, and a later save could write that falsehood back. The setters have to stay dumb.

So I put the pairing in separate methods next to the properties they concern: RecordConfirm, RecordReturn, RecordCheck, RecordSend and RecordRefund. Each writes the flag field and the time field in the same call. Code that wants the guarantee uses them, and code that loads rows or binds page fields carries on with the properties and sees no difference.

The three bool steps and the two int steps need different signatures. For return, send and refund, the time alone is enough to decide the flag, so the method takes a DateTime? and sets the flag to time.HasValue. That leaves no argument that could produce a disagreement, and passing null is the natural way to undo the step. A pair of parameters, a bool and a time, would let a caller pass true with null and bring back the very problem I am removing.

IsConfirm and CheckConfirm are ints, so a time cannot tell me which value to store. Those methods take the state and a non-nullable DateTime. The only state I give a meaning to is 0, which is what a fresh record reads and what the data layer falls back to. State 0 clears the time and ignores the one passed in. Any other number is stored as given together with the time. I do not try to list the valid states here, because the values probably carry page-level meanings that this class has no business fixing.

Take a refund that is being recorded. Under the present lines, assigning IsRefunded = true and nothing else leaves the record with true and a null RefundTime. With the new method, RecordRefund called with 5 March 2015 10:00 gives true and that same time. Calling RecordRefund(null) afterwards gives false and null, whereas today assigning IsRefunded = false leaves the 5 March time behind.

For the int case, RecordConfirm(2, t) yields IsConfirm 2 and ConfirmTime t, and RecordConfirm(0, t) yields 0 and null. The conditional needs a cast to DateTime? on the time branch, because older C# compilers cannot find a common type between null and a plain DateTime. Recording a step twice simply overwrites the earlier time. Keeping the first one would be a policy, and callers that want it can look at the property before they call.

ReturnConfirm and SendConfirm sit beside the return and send steps but have no time of their own. It is arguable that undoing a return should reset ReturnConfirm as well. I leave both alone and say so in the comments, since I would be guessing at what that second confirmation stands for, and a silent reset is harder to notice than a value that stays put. IsCompleted has no matching time either, so it stays out of this entirely.

Preventing new disagreements does not help with records that already carry one, and the properties can still create them. That is the reason for GetMismatchedStages. It compares each flag with whether its time has a value and returns the names of the steps where the two differ, always in the order confirm, return, check, send, refund. I return names rather than a single bool because a caller that learns only that something is wrong would have to repeat all five comparisons to say what. It reports in both directions, a flag without a time and a time without a flag, and it corrects nothing.

I make it a method and not a read-only property on purpose. Code that walks the public properties of an entity, such as a serializer or a grid binding, would pick up a new property and treat it as one more piece of record data. Whether anything in the program does that still has to be checked, but a method avoids the question at no cost. The List<string> result needs System.Collections.Generic, which is the only new import.

Two comments become false and have to follow. The header ends by saying that nothing is computed here, and the note on the time fields describes the disagreement as if there were no other way to write the pair. Both should now explain that the properties stay independent, that the Record methods write both halves, and that the comparison only reports.

Tests should pin a few things. A fresh record returns an empty list. Setting only IsSend to true returns exactly "Send", and setting only CheckTime returns exactly "Check". After each Record method, with a time and then with its undoing form, both properties hold the expected values and the list is empty. RecordConfirm(0, t) leaves ConfirmTime null. RecordReturn(null) leaves a true ReturnConfirm true. Finally, assigning IsConfirm = 1 through the property must still leave ConfirmTime null, which guards the loading path.

@@ -3,9 +3,12 @@
  * contact data, refund type and amounts, bank and receiver details, and several flags, each with a
  * timestamp. Each public property reads and writes its own private field directly. No property
  * checks, converts or cross-checks anything, so values can be set in any order and in any
- * combination. Nothing is computed here; callers give the values their meaning.
+ * combination. The Record methods write a stage's flag and its time together, so that the pair
+ * agrees, and GetMismatchedStages reports the pairs that do not. Beyond that, callers give the
+ * values their meaning.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MeltaRo.Entity
 {
@@ -52,8 +55,10 @@
         private int isconfirm = default(int);
         /// <summary>
         /// Each DateTime? time field stays null until assigned, so a reader can tell "never set"
-        /// apart from a real time. Setting a flag does not fill its matching time, and setting a
-        /// time does not set its flag, so the two can disagree.
+        /// apart from a real time. Setting a flag property does not fill its matching time, and
+        /// setting a time property does not set its flag, so the two can disagree when they are
+        /// written that way. The Record methods write both at once, and GetMismatchedStages names
+        /// the stages whose flag and time disagree.
         /// </summary>
         private DateTime? confirmtime = default(DateTime?);
         private bool isreturn = default(bool);
@@ -92,17 +97,77 @@
         public string ReceiverAddress { get { return this.receiveraddress; } set { this.receiveraddress = value; } }
         public int IsConfirm { get { return this.isconfirm; } set { this.isconfirm = value; } }
         public DateTime? ConfirmTime { get { return this.confirmtime; } set { this.confirmtime = value; } }
+        /// <summary>
+        /// Writes IsConfirm and ConfirmTime together. State 0 is the state of a fresh record, so it
+        /// clears ConfirmTime and ignores the time passed in.
+        /// </summary>
+        public void RecordConfirm(int state, DateTime time)
+        {
+            this.isconfirm = state;
+            this.confirmtime = state == 0 ? null : (DateTime?)time;
+        }
         public bool IsReturn { get { return this.isreturn; } set { this.isreturn = value; } }
         public DateTime? ReturnTime { get { return this.returntime; } set { this.returntime = value; } }
+        /// <summary>
+        /// Writes IsReturn and ReturnTime together. Passing null undoes the step: the flag becomes
+        /// false and the time is cleared. ReturnConfirm is left as it is.
+        /// </summary>
+        public void RecordReturn(DateTime? time)
+        {
+            this.isreturn = time.HasValue;
+            this.returntime = time;
+        }
         public bool ReturnConfirm { get { return this.returnconfirm; } set { this.returnconfirm = value; } }
         public int CheckConfirm { get { return this.checkconfirm; } set { this.checkconfirm = value; } }
         public DateTime? CheckTime { get { return this.checktime; } set { this.checktime = value; } }
+        /// <summary>
+        /// Writes CheckConfirm and CheckTime together. State 0 is the state of a fresh record, so it
+        /// clears CheckTime and ignores the time passed in.
+        /// </summary>
+        public void RecordCheck(int state, DateTime time)
+        {
+            this.checkconfirm = state;
+            this.checktime = state == 0 ? null : (DateTime?)time;
+        }
         public bool IsSend { get { return this.issend; } set { this.issend = value; } }
         public DateTime? SendTime { get { return this.sendtime; } set { this.sendtime = value; } }
+        /// <summary>
+        /// Writes IsSend and SendTime together. Passing null undoes the step: the flag becomes
+        /// false and the time is cleared. SendConfirm is left as it is.
+        /// </summary>
+        public void RecordSend(DateTime? time)
+        {
+            this.issend = time.HasValue;
+            this.sendtime = time;
+        }
         public bool SendConfirm { get { return this.sendconfirm; } set { this.sendconfirm = value; } }
         public bool CanRefund { get { return this.canrefund; } set { this.canrefund = value; } }
         public bool IsRefunded { get { return this.isrefunded; } set { this.isrefunded = value; } }
         public DateTime? RefundTime { get { return this.refundtime; } set { this.refundtime = value; } }
+        /// <summary>
+        /// Writes IsRefunded and RefundTime together. Passing null undoes the step: the flag becomes
+        /// false and the time is cleared. CanRefund is left as it is.
+        /// </summary>
+        public void RecordRefund(DateTime? time)
+        {
+            this.isrefunded = time.HasValue;
+            this.refundtime = time;
+        }
+        /// <summary>
+        /// Names each stage whose flag and time disagree: the flag is set without a time, or a time
+        /// is held without the flag. The order is always confirm, return, check, send, refund. The
+        /// list is empty when every pair agrees. Nothing is corrected.
+        /// </summary>
+        public List<string> GetMismatchedStages()
+        {
+            List<string> stages = new List<string>();
+            if ((this.isconfirm != 0) != this.confirmtime.HasValue) { stages.Add("Confirm"); }
+            if (this.isreturn != this.returntime.HasValue) { stages.Add("Return"); }
+            if ((this.checkconfirm != 0) != this.checktime.HasValue) { stages.Add("Check"); }
+            if (this.issend != this.sendtime.HasValue) { stages.Add("Send"); }
+            if (this.isrefunded != this.refundtime.HasValue) { stages.Add("Refund"); }
+            return stages;
+        }
         public int IsCompleted { get { return this.iscompleted; } set { this.iscompleted = value; } }
         public int AddUser { get { return this.adduser; } set { this.adduser = value; } }
         public string AddUserName { get { return this.addusername; } set { this.addusername = value; } }
